The dialog for changing a host's PXE agent only handles one host. To move a group of hosts to another agent, a user has to open the wizard once per host and pick the same agent each time. That is slow and invites mistakes when a rack is re-homed.

The wizard should also accept a set of hosts and give all of them the chosen agent in one pass. Its title should show how many hosts are being edited. Opening it for a single host must look and behave exactly as it does today.

Today the wizard is built around one host. The two-argument constructor stores `lHost` in `_Host`, remembers `mainParent` and calls `Init`. `Init` creates `myTocAgentsPage` from `Host` and sets the window title from that host's `fullyQualifiedDomainName` and `installationType`. When the user finishes, `DoFinish` calls `updateHost`, which writes `myTocAgentsPage.pxeAgent.GUID` into `Host.pxeGUID` and nothing else. There is no way to hand the form more than one host, so changing the agent of ten hosts means ten separate runs of the same wizard.

The need comes from what the wizard stores. The only thing it persists is a GUID copied onto a host. Copying the same GUID onto several hosts adds no new rules, so bulk editing fits the form's existing job. The agent selection page does not need to know about the extra hosts. It only needs a host to seed itself from, and it returns one `pxeAgent`.

I add a second public constructor taking an `ESXHost[]` and the parent. It keeps the whole array in a new private `_Hosts` field and puts the first entry in `_Host`. That way `Host`, the page construction in `Init` and anything that reads the `Host` property keep working unchanged. The existing single-host constructor becomes a thin wrapper: it chains to the array constructor with a one-element array. There is then only one place where the fields are set and `Init` is called.

I considered a second page, or a flag on the page that lists the hosts. That would mean changing `TocAgentsPage`, whose constructor already takes a bool whose meaning I would have to dig into. The page only needs one host to seed itself from, so passing the first host is enough. The one visible effect is that the agent preselected on the page is probably the first host's current agent. When the hosts currently use different agents, the preselection reflects only that first host. I say so in the comment in `Init`.

To read the set back I add a public read-only `Hosts` property. If `_Hosts` is set, it returns that array. Otherwise it builds a one-element array from `_Host`, or returns an empty array when `_Host` is null. Deriving it this way matters because of the existing `Host` setter. A caller can construct the form for one host and later assign `Host`, and today `updateHost` then writes to the newly assigned host. To keep that, the setter now also clears `_Hosts`. Assigning a single host replaces any list given earlier, and `Hosts` falls back to that one host. Without this, a caller who assigns `Host` on a form built from an array would see the old list updated instead of the host they just set.

`updateHost` then loops over `Hosts` and writes `myTocAgentsPage.pxeAgent.GUID` into each host's `pxeGUID`. I read the GUID inside the loop rather than into a local, so I don't have to spell out its type. It is the same expression the method uses today. For a single host the loop runs once and does exactly the assignment it does now.

The title needs a branch. `Init` formats "Edit Host {0} - ({1}) PXE Agent" from the one host. With several hosts that would name only the first and mislead the user, so when `Hosts.Length` is greater than one the title becomes "Edit {0} Hosts - PXE Agent" with the count. With one host the existing format string and arguments stay as they are.

Take a form opened with one host whose `fullyQualifiedDomainName` is "esx01.lab" and whose `installationType` prints as "Embedded". Today the title is "Edit Host esx01.lab - (Embedded) PXE Agent". Because that call now reaches `Init` with a one-element array, the title is identical. Finishing with an agent whose GUID is G sets that host's `pxeGUID` to G, as before.

Now take three hosts, esx01, esx02 and esx03, opened through the new constructor. The page is seeded from esx01 and the title reads "Edit 3 Hosts - PXE Agent". Finishing with agent G sets `pxeGUID` to G on all three. Today, reaching that state takes three wizard runs.

Input checking belongs in the new constructor. A null or empty array leaves no host to seed the page with, and reading `lHosts[0]` would fail before `Init` is reached. I throw an `ArgumentException` naming `lHosts` instead, which says what went wrong. I reject null entries the same way, because `updateHost` would otherwise hit a null partway through the loop. `DoFinish` logs such an exception and leaves `DialogResult` unset, but by then the earlier hosts would already be changed. `ArgumentException` comes from `System`, which the file already imports.

The single-host path is different. It wraps even a null `lHost` in a one-element array, so that array is neither null nor empty, and a null first entry is now rejected by the same null-entry check. Before, `Init` failed with a null reference on `Host`. Now the constructor throws an `ArgumentException`. Either way the form cannot be built from a null host.

Two existing comments become inaccurate and need mending. The parameterless constructor's comment says the members rely on "the host constructor" having run `Init`; there are now two host constructors. The comment in `Init` says "the two-argument constructor" must set `_Host`; both host constructors take two arguments. I reword both to talk about the host constructors, and note in `Init` that `Host` is the first host when several are edited. The `updateHost` comment about storing only the GUID still holds, adjusted to say "each host".

Nothing else changes. `Agent` still resolves the page's GUID through `Globals.pxeAgents` and fails for an unknown GUID. `AddPages` adds the same page. `DoFinish` still sets `DialogResult.OK` only after `updateHost` returns and logs any exception. The designer code is left alone.

A test should cover three things. A single-host form keeps its exact title and updates only that host. A three-host form titles itself with the count and leaves every host with the selected GUID. Assigning `Host` after building from an array makes `Hosts` return just that host. The constructor checks deserve cases too: null array, empty array, array with a null entry, and a null single host, each throwing `ArgumentException`.

@@ -22,6 +22,11 @@
         /// The host that is being edited
         /// </summary>
         private ESXHost _Host = null;
+
+        /// <summary>
+        /// All hosts that are being edited; null when only _Host is edited
+        /// </summary>
+        private ESXHost[] _Hosts = null;
 
         private System.ComponentModel.IContainer components;
 
@@ -115,9 +120,32 @@
         /// </summary>
         /// <param name="lHost"></param>
         /// <param name="myParent"></param>
-        public FormChangeAgentWizard(ESXHost lHost, View.pvMainPXE myParent) : this()
-        {
-            _Host = lHost;
+        public FormChangeAgentWizard(ESXHost lHost, View.pvMainPXE myParent)
+            : this(new ESXHost[] { lHost }, myParent)
+        {
+        }
+
+        /// <summary>
+        /// ctor for assigning one PXE agent to several hosts at once
+        /// </summary>
+        /// <param name="lHosts">the hosts to edit; the first one seeds the agents page</param>
+        /// <param name="myParent"></param>
+        public FormChangeAgentWizard(ESXHost[] lHosts, View.pvMainPXE myParent) : this()
+        {
+            if (lHosts == null || lHosts.Length == 0)
+            {
+                throw new ArgumentException("At least one host must be given", "lHosts");
+            }
+            foreach (ESXHost host in lHosts)
+            {
+                if (host == null)
+                {
+                    throw new ArgumentException("The hosts must not contain null", "lHosts");
+                }
+            }
+
+            _Hosts = lHosts;
+            _Host = lHosts[0];
             mainParent = myParent;
 
             Init();
@@ -129,8 +157,8 @@
         public FormChangeAgentWizard()
         {
             // The parameterless constructor only builds the designer layout; it never creates
-            // myTocAgentsPage, so Agent, AddPages and DoFinish rely on the host constructor having
-            // run Init.
+            // myTocAgentsPage, so Agent, AddPages and DoFinish rely on one of the host constructors
+            // having run Init.
             InitializeComponent();
         }
 
@@ -155,7 +183,28 @@
             }
             set
             {
+                // Setting a single host replaces any earlier list of hosts.
                 _Host = value;
+                _Hosts = null;
+            }
+        }
+
+        /// <summary>
+        /// All hosts that receive the selected agent
+        /// </summary>
+        public ESXHost[] Hosts
+        {
+            get
+            {
+                if (_Hosts != null)
+                {
+                    return _Hosts;
+                }
+                if (_Host == null)
+                {
+                    return new ESXHost[0];
+                }
+                return new ESXHost[] { _Host };
             }
         }
 
@@ -191,18 +240,29 @@
         /// </summary>
         void Init()
         {
-            // The page is built from Host, so the two-argument constructor must set _Host before
+            // The page is built from Host (the first host when several are edited, so its current
+            // agent is the one preselected), and the host constructors must set _Host before
             // calling Init, or this line and the title below would dereference null.
             myTocAgentsPage = new TocAgentsPage(this, Host, false);
-            Text = string.Format("Edit Host {0} - ({1}) PXE Agent",
-                Host.fullyQualifiedDomainName, Host.installationType);
+            if (Hosts.Length > 1)
+            {
+                Text = string.Format("Edit {0} Hosts - PXE Agent", Hosts.Length);
+            }
+            else
+            {
+                Text = string.Format("Edit Host {0} - ({1}) PXE Agent",
+                    Host.fullyQualifiedDomainName, Host.installationType);
+            }
         }
 
 
         private void updateHost()
         {
-            // Only the agent's GUID is stored on the host, not the agent object itself.
-            Host.pxeGUID = myTocAgentsPage.pxeAgent.GUID;
+            // Only the agent's GUID is stored on each host, not the agent object itself.
+            foreach (ESXHost host in Hosts)
+            {
+                host.pxeGUID = myTocAgentsPage.pxeAgent.GUID;
+            }
         }
     }
 }
